The message drawn across an empty list always appears in the system window text colour. Callers can already choose its text, font and position, but not its colour. A list with a dark or tinted background can therefore show a message that is hard to read, or one that stands out more than a hint should.

Let callers choose the colour in the same optional way as the font and position, asked for on each paint, both on Windows and under Mono. When no colour is supplied, or an empty one is, the message must look as it does today.

The empty-list message has three things a caller can steer: GetNoRecordsText, GetNoRecordsTextFont and GetNoRecordsTextPoint. The fourth obvious property, colour, is fixed. Both places that draw the message pass SystemBrushes.WindowText straight to DrawString, so nothing the owner of the list does can alter it. On a common light theme that brush is black, and over a near-black background the message practically disappears.

One cheap answer would be to draw in the control's own ForeColor. I decide against it because it changes what existing lists show: any list that already sets ForeColor for its items would suddenly get a message in that colour, though nobody asked for it. It also couples two things that people often want apart, since a hint is typically greyer than real rows. An optional delegate beside the existing ones fits better. It is null by default and is consulted at paint time like its neighbours, so a theme switch takes effect at the next paint without anything being reassigned.

The drawing exists twice, once on the graphics from CreateGraphics and once in PaintNoItemsText for Mono. The two copies pick the font, measure and place the text in the same way, and differ only in whether they centre within the control's Width and Height or within the area they are given. Adding the colour choice to both would mean duplicating a fallback and a brush lifetime as well. I would rather have one private method that takes the graphics, the text and the area. The Windows path passes this.Size, which holds the same Width and Height it uses now, and the Mono path passes its area through.

I keep the text as a parameter instead of letting the Windows path call PaintNoItemsText. That method fetches the message itself, so the text delegate would run a second time within one paint. A delegate that counts or computes something would notice. With the text handed over, each path still fetches it once, and the font delegate is still asked before the position delegate, with the colour coming last.

The brush needs some care. SystemBrushes.WindowText is a shared brush that must not be disposed, whereas a brush for a caller's colour has to be. Mixing the two would need a flag or two drawing branches. Building a SolidBrush from a Color in every case, with SystemColors.WindowText as the fallback, lets a single using block own it. The cost is one small brush per paint of an empty list, which is negligible next to measuring and drawing the string.

Color is a struct, so a delegate cannot return null to say that it has no preference. The natural stand-in is Color.Empty, and a brush made from that is fully transparent, so the message would silently vanish. I treat an empty colour as no choice and fall back to the window text colour. Color.Transparent is not empty in that sense, so a caller who really returns it gets an invisible message, which is what it asked for.

Take a 200x100 control and a message measuring 80x14. Today the message lands at (60, 43) in the window text colour, whatever the background is. With no colour delegate, the new code gives the same point and the same colour. With a delegate returning Color.White, the point is still (60, 43) and the text is white. With one returning Color.Empty, the result is again the window text colour.

EditableListView derives from this class, so it gains the option without any change of its own, and the existing fields and delegate types keep their names and meaning. The comment at the top of the file lists what the delegates control and what the defaults are, so it has to mention colour too. A test can draw onto the graphics of a bitmap and check three cases: no delegate, a strong colour such as red, and an empty colour. It should also pin that the position is the same in all three.

@@ -1,7 +1,8 @@
 /*
- * Draws a message across the list while it has no items, with text, font and position taken from
- * the optional delegates or else from the "No_items_to_show" resource string, the control's font
- * and centring. On Windows, WndProc draws it after the base handling of each WM_PAINT. Under Mono,
+ * Draws a message across the list while it has no items, with text, font, position and colour
+ * taken from the optional delegates or else from the "No_items_to_show" resource string, the
+ * control's font, centring and the system window text colour. On Windows, WndProc draws it after
+ * the base handling of each WM_PAINT. Under Mono,
  * the inner item control's Paint event calls PaintNoItemsText instead. _emptyTextMsgShown records
  * that the text was drawn, so that the first paint with items present invalidates the control once
  * to clear it.
@@ -22,6 +23,11 @@
         public EmptyListViewTextDelegate GetNoRecordsText = null;
         public EmptyListViewFontDelegate GetNoRecordsTextFont = null;
         public EmptyListViewPointDelegate GetNoRecordsTextPoint = null;
+        /// <summary>
+        /// Optional like the others; without it, or when it returns Color.Empty, the text has the
+        /// system window text colour.
+        /// </summary>
+        public EmptyListViewColorDelegate GetNoRecordsTextColor = null;
         /// <summary>
         /// Set while the empty-list text is on screen, so that a later paint with items present
         /// knows to repaint the text away.
@@ -44,6 +50,7 @@
             }
         }
 
+        public delegate Color EmptyListViewColorDelegate();
         public delegate Font EmptyListViewFontDelegate();
         public delegate Point EmptyListViewPointDelegate();
         public delegate string EmptyListViewTextDelegate();
@@ -68,12 +75,7 @@
                     // Draw the custom text
                     using (Graphics g = CreateGraphics())
                     {
-                        Font emptyListFont = this.GetNoRecordsTextFont != null ? this.GetNoRecordsTextFont() : this.Font;
-                        Size textSize = g.MeasureString(noResultMessage, emptyListFont).ToSize();
-                        // Centred by default: a 200x100 control with an 80x14 text gives the point
-                        // (60, 43).
-                        Point textPoint = this.GetNoRecordsTextPoint != null ? this.GetNoRecordsTextPoint() : new Point((Width - textSize.Width) / 2, (Height - textSize.Height) / 2);
-                        g.DrawString(noResultMessage, emptyListFont, SystemBrushes.WindowText, textPoint.X, textPoint.Y);
+                        this.DrawNoItemsText(g, noResultMessage, this.Size);
                     }
                 }
 
@@ -95,12 +97,31 @@
             string noResultMessage = this.GetNoRecordsText != null ? this.GetNoRecordsText() : ResourceManager.Instance.GetString("No_items_to_show");
             if (this.Items.Count == 0 && !string.IsNullOrEmpty(noResultMessage))
             {
-                Font emptyListFont = this.GetNoRecordsTextFont != null ? this.GetNoRecordsTextFont() : this.Font;
-                Size textSize = g.MeasureString(noResultMessage, emptyListFont).ToSize();
-                // Centres within the given area (the inner control) rather than within the
-                // ListView's own Width and Height.
-                Point textPoint = this.GetNoRecordsTextPoint != null ? this.GetNoRecordsTextPoint() : new Point((area.Width - textSize.Width) / 2, (area.Height - textSize.Height) / 2);
-                g.DrawString(noResultMessage, emptyListFont, SystemBrushes.WindowText, textPoint.X, textPoint.Y);
+                // The area is that of the inner control, not the ListView's own Width and Height.
+                this.DrawNoItemsText(g, noResultMessage, area);
+            }
+        }
+
+        /// <summary>
+        /// Draws the given text in the font, position and colour that the delegates or the defaults give.
+        /// </summary>
+        private void DrawNoItemsText(Graphics g, string text, Size area)
+        {
+            Font emptyListFont = this.GetNoRecordsTextFont != null ? this.GetNoRecordsTextFont() : this.Font;
+            Size textSize = g.MeasureString(text, emptyListFont).ToSize();
+            // Centred by default: a 200x100 area with an 80x14 text gives the point (60, 43).
+            Point textPoint = this.GetNoRecordsTextPoint != null ? this.GetNoRecordsTextPoint() : new Point((area.Width - textSize.Width) / 2, (area.Height - textSize.Height) / 2);
+            Color textColor = this.GetNoRecordsTextColor != null ? this.GetNoRecordsTextColor() : Color.Empty;
+
+            // Color.Empty means that no colour was chosen; a brush made from it would be invisible.
+            if (textColor.IsEmpty)
+            {
+                textColor = SystemColors.WindowText;
+            }
+
+            using (Brush textBrush = new SolidBrush(textColor))
+            {
+                g.DrawString(text, emptyListFont, textBrush, textPoint.X, textPoint.Y);
             }
         }
     }
